The link from NFseGenericos to its notafiscal row is spelled out by hand everywhere it is touched. The association name, the role name and the same long cast recur in the mapping attribute and in all four accessors of notafiscal and notafiscalReference. If one copy drifts from the others, the code still compiles and the link goes wrong only when it is used. State the association once and give both members one common path to it. Behaviour must stay exactly as it is: same public members, same mapping, same serialization, and a null assigned to notafiscalReference is still ignored.

The relationship part of this entity says the same thing many times. The association name FK_NFseGenericos_notafiscal appears five times in code: once in the navigation attribute, where it stands apart from the model namespace, and four times inside the qualified string ZalroLixModel.FK_NFseGenericos_notafiscal, in the getter and setter of notafiscal and of notafiscalReference. Each accessor also repeats the fully qualified cast to IEntityWithRelationships. The lines are so long that the part that matters, whether a call reads, assigns or initializes, sits far to the right.

The weakness is that these are plain strings the compiler cannot compare. A slip in one of them builds cleanly, and the lookup probably fails only when that accessor runs against the model metadata. A rename of the association in the model has to be repeated in five places, in two different spellings, and nothing ties them together.

The two members also overlap more than they need to. The notafiscal getter fetches the related reference and returns its Value, and its setter fetches the same reference and assigns Value. The notafiscalReference getter returns exactly that reference. So notafiscal can be expressed as notafiscalReference.Value in both directions, which removes two of the four lookups. That leaves one GetRelatedReference call and one InitializeRelatedReference call, both owned by notafiscalReference, and the dependency runs one way only, so there is no risk of the two properties calling each other in a loop.

For the names I want private constants rather than static readonly fields, because the navigation attribute needs compile-time constant arguments and should share the same values. The attribute takes namespace, association and role as three separate arguments, while RelationshipManager takes the association already qualified. I therefore build the qualified form from the two parts instead of writing it out again. A concatenation of constants is itself a constant, so the attribute and the calls cannot disagree. The cast goes into a small private property, since two calls still need it. A general helper taking a role and a type parameter would be more machinery than one association deserves.

A concrete case: for an entity linked to a notafiscal row with the note loaded, reading notafiscal today calls GetRelatedReference with "ZalroLixModel.FK_NFseGenericos_notafiscal" and "notafiscal" and returns the Value of the result. Afterwards the read goes through notafiscalReference, which makes the same call with the same two strings, since "ZalroLixModel" + "." + "FK_NFseGenericos_notafiscal" gives that very text. The same note comes back, and with no note the result is still null. Assigning null to notafiscal still sets Value to null on the reference.

The null case on notafiscalReference is different and must stay different. Today, assigning null there skips the call entirely, and a non-null reference is handed to InitializeRelatedReference. I keep that check as it stands, so null still leaves the existing reference alone. It would be wrong to route the notafiscal setter through the notafiscalReference setter, because null means "clear the note" for one and "do nothing" for the other; the setter has to go through the reference's Value.

Serialization deserves a look because both properties are data members. Their attributes, names and types do not move. The new members are private and carry no DataMember attribute, so the data contract ignores them, and constants and a computed property add no instance field to the serialized state. The context exposes an ObjectSet of this type and notafiscal holds an EntityCollection of it; neither depends on how the accessors are written, so nothing outside has to follow.

Tests should pin the behaviour from outside. Assign a notafiscal and check that notafiscalReference.Value is the same instance, then assign through the reference's Value and read it back from notafiscal. Set notafiscal to null and expect both to read null. Assign null to notafiscalReference and expect the earlier note to survive. A reflection check that the navigation attribute still carries "ZalroLixModel", "FK_NFseGenericos_notafiscal" and "notafiscal" would guard the mapping.

@@ -108,6 +108,26 @@
         #endregion
 
         #region Relationship Properties
+
+        // The association to notafiscal as the model names it. The mapping attribute takes the
+        // namespace, association and role separately; RelationshipManager takes the association
+        // name qualified by the namespace.
+        private const string ModelNamespace = "ZalroLixModel";
+        private const string NotaFiscalAssociation = "FK_NFseGenericos_notafiscal";
+        private const string NotaFiscalRole = "notafiscal";
+        private const string QualifiedNotaFiscalAssociation = ModelNamespace + "." + NotaFiscalAssociation;
+
+        /// <summary>
+        /// The RelationshipManager of this entity, which is reached through a cast to
+        /// IEntityWithRelationships.
+        /// </summary>
+        private System.Data.Entity.Core.Objects.DataClasses.RelationshipManager Relationships
+        {
+            get
+            {
+                return ((System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager;
+            }
+        }
     
         /// <summary>
         /// XmlIgnore and SoapIgnore keep the note out of XML and SOAP serialization, while
@@ -116,26 +136,32 @@
         [System.Xml.Serialization.XmlIgnore]
         [System.Xml.Serialization.SoapIgnore]
         [System.Runtime.Serialization.DataMemberAttribute()]
-        [System.Data.Entity.Core.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute("ZalroLixModel", "FK_NFseGenericos_notafiscal", "notafiscal")]
+        [System.Data.Entity.Core.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute(ModelNamespace, NotaFiscalAssociation, NotaFiscalRole)]
         public notafiscal notafiscal
         {
             get
             {
                 // Value is null when the note is not loaded or the row has no note.
-                return ((System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<notafiscal>("ZalroLixModel.FK_NFseGenericos_notafiscal", "notafiscal").Value;
+                return notafiscalReference.Value;
             }
             set
             {
-                ((System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<notafiscal>("ZalroLixModel.FK_NFseGenericos_notafiscal", "notafiscal").Value = value;
+                // Goes through the reference's Value, so null clears the note.
+                notafiscalReference.Value = value;
             }
         }
+
+        /// <summary>
+        /// The reference behind notafiscal, and the only member that asks the RelationshipManager
+        /// for the association.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Data.Entity.Core.Objects.DataClasses.EntityReference<notafiscal> notafiscalReference
         {
             get
             {
-                return ((System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<notafiscal>("ZalroLixModel.FK_NFseGenericos_notafiscal", "notafiscal");
+                return Relationships.GetRelatedReference<notafiscal>(QualifiedNotaFiscalAssociation, NotaFiscalRole);
             }
             set
             {
@@ -143,7 +169,7 @@
                 // reference for the association.
                 if ((value != null))
                 {
-                    ((System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<notafiscal>("ZalroLixModel.FK_NFseGenericos_notafiscal", "notafiscal", value);
+                    Relationships.InitializeRelatedReference<notafiscal>(QualifiedNotaFiscalAssociation, NotaFiscalRole, value);
                 }
             }
         }
